Resizing a sheet with curved edges turns its outline and its holes into straight-segment approximations for good, even when the requested size equals the current one. Arcs should survive a resize as true curves.

The polylines a sheet hands out can also lag behind: a replaced outline, or a hole swapped for another, still yields the old shape. They should always match the current curves, and an explicit refresh of the outline polyline should keep exact corners. The area should be measured from the real hole curves, because panel usage depends on it. Results for straight-edged sheets must not change.

The sheet keeps its geometry twice: as curves in `OriginalCurve` and `PermanentFixedObj`, and as polylines cached in `_originalCurvePolyline` and `_permanentFixedObjPolyLine`. Only the curves are exact, since the polyline getters fall back to an approximation when a curve is not already a polyline. The trouble is that the present code sometimes treats the polyline as the master copy and writes it back over the curve, and sometimes keeps it after the curve has moved on.

`EditSheetCurveFromLengths` is the clearest case. It copies `_originalCurvePolyline`, scales the copy, and finally assigns `OriginalCurve` from the polyline's `ToNurbsCurve()`. That last assignment sits outside the `scaleApply` branch, so it also runs when both factors are 1. Each hole is treated likewise: its polyline is scaled and `_permanentFixedObj[i]` is overwritten with it. After one call every arc is a chain of chords, and the source curve is gone.

Take a circular outline of radius 50, with a box of 100 by 100, resized to 200 by 100. The factors are 2 and 1. Today the result is a stretched polygon whose corners lie on the ellipse, so its area falls short of the true figure. Transforming the curve instead gives an ellipse with half axes 100 and 50, whose area is 5000π, about 15707.96. Asking for 100 by 100 today still swaps the circle for a polygon; it should leave the circle alone.

The remedy is to transform the curves and let the polylines be derived again. An arc cannot take a non-uniform scale and remain an arc, so I convert each curve with `ToNurbsCurve()` first. A NURBS curve carries an affine transform exactly through its control points. The stored outline is already a NURBS curve after today's resize, so callers meet the same kind of object as before, only with the right shape.

I considered keeping the polyline route with a finer approximation. It would reduce the error but not remove it, and repeated resizes would still build on an approximation. It would also change the polylines handed to nesting for everyone. Keeping the existing conversion settings in one helper, `CurveToPolyline`, leaves the approximation as it is and confines it to where a polyline is really wanted.

The positioning arithmetic can shrink as well. The present code scales the outline about its centre, moves its minimum to the origin, then scales each hole about its own centre and corrects the offset. Worked through, that sends every point p to the scale factors times (p − min), where min is the outline's original box minimum. One transform does this: translate by −min, then scale about the world origin. The same matrix serves the outline and all holes.

A rectangular hole confirms it. Let the outline span 0 to 100 both ways and the hole span 60 to 70 in X and 45 to 55 in Y, and resize to 200 by 100. Today the hole is scaled about its centre to 55..75, shifted by 50 to 105..125, then moved by 15 to 120..140. The single transform doubles 60 and 70 and gives 120..140 directly, with Y still at 45..55. Straight-edged sheets therefore end up where they do now.

Staleness is the second half of the problem. The `OriginalCurve` setter only stores the value, and the polyline getter converts only while its cache is null. If the polyline has been read once and another outline is then assigned, the getter keeps returning the old shape, and a later resize would even start from it. Clearing the cache in the setter closes that gap at a single point. The XML import calls `SetValuesByCurve` on an existing sheet, so replacing an outline after construction is an ordinary path.

For the holes, the rebuild test compares counts only. With one hole A already converted, assigning B to the list's first element leaves both counts at 1, so the getter still returns A's polyline. I remember which curves the polylines belong to and compare the sequence as well. Additions, removals, replacements and reordering then all trigger a rebuild. The count test has to stay, because polylines can be assigned directly through the setter with a different length.

One limit remains: a caller who mutates a curve object in place keeps the same reference, and neither cache notices. Detecting that would mean comparing geometry on every read, which I do not think is worth its cost here. For the outline, `SetOriginalCurvePolyline` still forces a refresh. At present that method overwrites the exact polyline with the approximated one, so even a rectangle comes back through the approximation; going through the shared helper keeps the exact corners.

`AreaFromCurve` measures the outline from its curve but each hole from its polyline. For a round hole the polygon is slightly smaller than the circle, so too little is subtracted and the sheet looks larger than it is. The nesting code records this value as `PanelArea`, so the two should be measured alike. Using the hole curves gives that; a rectangular hole yields the same number either way. Overlapping holes or holes outside the sheet are still subtracted in full, which is a separate question.

There is an awkward state where polylines were assigned but no hole curves were ever given. The area calculation honours those polylines today, while a resize would fail on the null curve list. `FixedCurves` covers both: it returns the curves when the list exists and otherwise converts the polylines. A resize in that state now stores the converted shapes as proper hole curves. When both were assigned and disagree, the curves win, for the area and after a resize.

I also want a resize to be orderly. All transformed copies are made before anything is stored, so a failing conversion does not leave a new outline beside old holes. The hole list is cleared and refilled rather than replaced, because the present code writes into the existing list and a caller may hold on to it. The scale factors still come from `LenX()` and `LenY()`, and the box is refreshed from the outline at the end as before.

The existing test that resizes a sheet with holes to 400 by 50 and expects 20000 − 700 should hold as it stands. New tests should pin the elliptical area of a resized circle, a same-size resize that leaves the circle's area untouched, and a round hole's area being π r². They should also read the polylines, replace the outline or one hole, and read again, expecting the new shape. A rectangle refreshed through `SetOriginalCurvePolyline` should keep its corners.

@@ -20,6 +20,8 @@
         private Polyline _originalCurvePolyline;
         private List<Curve> _permanentFixedObj;
         private List<Polyline> _permanentFixedObjPolyLine;
+        // The curves that _permanentFixedObjPolyLine belongs to, in the same order
+        private List<Curve> _permanentFixedObjSource;
         private BoundingBox _sheetBox;
         private Color _color;
         private string _comments;
@@ -155,7 +157,13 @@
         public Curve OriginalCurve
         {
             get => _originalCurve;
-            private set => _originalCurve = value;
+            private set
+            {
+                // The cached polyline belongs to the old curve, so it is dropped and converted again
+                // on the next read.
+                _originalCurve = value;
+                _originalCurvePolyline = null;
+            }
         }
 
         /// <summary>
@@ -229,17 +237,10 @@
         {
             get
             {
-                // The polyline is cached on first use. An exact polyline is tried first, then an
-                // approximation. It stays null only when the curve is null or both conversions
-                // fail.
-                if (_originalCurvePolyline == null)
-                {
-                    if (OriginalCurve == null) return null;
-                    _ = OriginalCurve.TryGetPolyline(out _originalCurvePolyline);
-                    if (_originalCurvePolyline == null)
-                        _ = OriginalCurve.ToPolyline(10, 10, RhinoMath.ToRadians(1), .1, .1, 0, .1, 0, true)
-                            .TryGetPolyline(out _originalCurvePolyline);
-                }
+                // The polyline is cached on first use, until the outline is replaced. It stays null
+                // only when the curve is null or cannot be converted.
+                if (_originalCurvePolyline == null && OriginalCurve != null)
+                    _originalCurvePolyline = CurveToPolyline(OriginalCurve);
 
                 return _originalCurvePolyline;
             }
@@ -276,32 +277,59 @@
         {
             get
             {
-                // An empty cache is rebuilt on every read, and so is one whose count no longer
-                // matches PermanentFixedObj after curves were added or removed. Entries keep the
+                // An empty cache is rebuilt on every read, and so is one that no longer matches
+                // PermanentFixedObj after curves were added, removed or replaced. Entries keep the
                 // index order of PermanentFixedObj, and a failed conversion adds a null entry.
                 if (_permanentFixedObjPolyLine == null || _permanentFixedObjPolyLine.Count == 0
-                    || (_permanentFixedObj != null && _permanentFixedObjPolyLine.Count != _permanentFixedObj.Count))
+                    || (_permanentFixedObj != null
+                        && (_permanentFixedObjPolyLine.Count != _permanentFixedObj.Count
+                            || !_permanentFixedObj.SequenceEqual(_permanentFixedObjSource))))
                 {
-                    _permanentFixedObjPolyLine = new List<Polyline>();
-                    if (_permanentFixedObj != null)
-                    {
-                        if (_permanentFixedObj.Count > 0)
-                        {
-                            foreach (var item in _permanentFixedObj)
-                            {
-                                item.TryGetPolyline(out var pl);
-                                if (pl == null)
-                                    _ = item.ToPolyline(10, 10, RhinoMath.ToRadians(1), .1, .1, 0, .1, 0, true)
-                                        .TryGetPolyline(out pl);
-                                _permanentFixedObjPolyLine.Add(pl);
-                            }
-                        }
-                    }
+                    PermanentFixedObjPolyLine = _permanentFixedObj == null
+                        ? new List<Polyline>()
+                        : _permanentFixedObj.Select(item => CurveToPolyline(item)).ToList();
                 }
 
                 return _permanentFixedObjPolyLine;
             }
-            set => _permanentFixedObjPolyLine = value;
+            set
+            {
+                _permanentFixedObjPolyLine = value;
+                _permanentFixedObjSource = _permanentFixedObj?.ToList() ?? new List<Curve>();
+            }
+        }
+
+        /// <summary>
+        /// Convert a curve to a polyline, exactly if possible and approximated otherwise
+        /// </summary>
+        /// <returns>The polyline, or null if both conversions fail</returns>
+        private static Polyline CurveToPolyline(Curve curve)
+        {
+            _ = curve.TryGetPolyline(out var polyline);
+            if (polyline == null)
+                _ = curve.ToPolyline(10, 10, RhinoMath.ToRadians(1), .1, .1, 0, .1, 0, true)
+                    .TryGetPolyline(out polyline);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Get a transformed copy of a curve
+        /// </summary>
+        private static Curve TransformedCopy(Curve curve, Transform xform)
+        {
+            // An arc can't take a different scale in X and Y, but its NURBS form can, exactly.
+            var copy = curve.ToNurbsCurve();
+            _ = copy.Transform(xform);
+            return copy;
+        }
+
+        /// <summary>
+        /// Fixed objects as curves. Assigned polylines are used only if no curve list exists.
+        /// </summary>
+        private IEnumerable<Curve> FixedCurves()
+        {
+            if (_permanentFixedObj != null) return _permanentFixedObj;
+            return PermanentFixedObjPolyLine.Select(item => item.ToNurbsCurve());
         }
 
         /// <summary>
@@ -432,24 +460,16 @@
         /// <summary>
         /// Sheet area from a <see cref="OriginalCurve"/>.
         /// </summary>
-        /// <returns> Sheet area diminished by <see cref="PermanentFixedObjPolyLine"/>.</returns>
+        /// <returns> Sheet area diminished by <see cref="PermanentFixedObj"/>.</returns>
         public double AreaFromCurve()
         {
             // The area is computed on each call from the current outline and fixed objects, as
-            // the caller may add or remove fixed objects at any time. Hole areas are subtracted
-            // without checking that they lie inside the sheet.
+            // the caller may add or remove fixed objects at any time. Holes are measured from
+            // their curves, like the outline, and are subtracted without checking that they lie
+            // inside the sheet.
             var areaSheet = AreaMassProperties.Compute(OriginalCurve).Area;
-            if (PermanentFixedObjPolyLine != null)
-            {
-                if (PermanentFixedObjPolyLine.Count > 0)
-                {
-                    foreach (var item in PermanentFixedObjPolyLine)
-                    {
-                        var area = AreaMassProperties.Compute(item.ToNurbsCurve()).Area;
-                        areaSheet -= area;
-                    }
-                }
-            }
+            foreach (var item in FixedCurves())
+                areaSheet -= AreaMassProperties.Compute(item).Area;
 
             return areaSheet;
         }
@@ -469,71 +489,45 @@
         }
 
         /// <summary>
-        /// Edit the sheet lenght
+        /// Edit the sheet lenght. The outline and the fixed objects are scaled as curves, so
+        /// curved edges stay curved
         /// </summary>
         /// <param name="lengthX">Desired X lenght</param>
         /// <param name="lengthY">Desired Y lenght</param>
         public void EditSheetCurveFromLengths(double lengthX, double lengthY)
         {
-            if (OriginalCurvePolyline == null) return;
+            if (OriginalCurve == null) return;
             var oldWidth = LenX();
             var oldHeigth = LenY();
             // A zero current length gives an infinite or NaN factor. Factors within 1e-13 of 1
-            // skip scaling, and only the curve is rebuilt from the polyline.
+            // skip scaling: the curves stay as they are and only the box is refreshed.
             var scaleWidth = lengthX / oldWidth;
             var scaleHeigth = lengthY / oldHeigth;
             var scaleApply = false;
             if (Math.Abs(scaleWidth - 1) > 1e-13 || Math.Abs(scaleHeigth - 1) > 1e-13) scaleApply = true;
             if (scaleApply)
             {
-                // The outline is scaled about its own centre, then moved so its box minimum sits
-                // at the origin.
-                var center = _originalCurvePolyline.BoundingBox.Center;
-                var pl = new Polyline(_originalCurvePolyline);
+                // The outline's box minimum is moved to the origin and everything is scaled from
+                // there. The holes take the same transform, so they keep their relative place.
+                // Example: a hole starting 10 right of the sheet's left edge with scaleWidth 2
+                // ends up starting 20 right of it.
+                var min = OriginalCurve.GetBoundingBox(true).Min;
                 var xform = Transform.Scale(Plane.WorldXY, scaleWidth, scaleHeigth, 1) *
-                    Transform.Translation(-new Vector3d(center));
-                pl.Transform(xform);
-                pl.Transform(Transform.Translation(new Vector3d(center)));
-                var min = pl.BoundingBox.Min;
-                pl.Transform(Transform.Translation(-new Vector3d(min)));
-
-                _originalCurvePolyline = new Polyline(pl);
-
-                if (PermanentFixedObjPolyLine != null)
-                {
-                    if (PermanentFixedObjPolyLine.Count > 0)
-                    {
-                        for (var i = 0; i < PermanentFixedObjPolyLine.Count; i++)
-                        {
-                            // Each hole is scaled about its own centre, shifted by the same origin
-                            // offset, then moved so its centre keeps its scaled position relative
-                            // to the sheet centre. Example: a hole centre 10 right of the sheet
-                            // centre with scaleWidth 2 ends 20 right.
-                            var centerFixed = _permanentFixedObjPolyLine[i].BoundingBox.Center;
-                            pl = new Polyline(_permanentFixedObjPolyLine[i]);
-                            var xformFixed = Transform.Scale(Plane.WorldXY, scaleWidth, scaleHeigth, 1) *
-                                Transform.Translation(-new Vector3d(centerFixed));
-                            pl.Transform(xformFixed);
-                            pl.Transform(Transform.Translation(new Vector3d(centerFixed)));
-                            pl.Transform(Transform.Translation(-new Vector3d(min)));
-                            var vt = centerFixed - center;
-                            vt.X *= scaleWidth;
-                            vt.Y *= scaleHeigth;
-                            vt = center + vt - centerFixed;
-                            pl.Transform(Transform.Translation(vt));
-
-                            _permanentFixedObjPolyLine[i] = new Polyline(pl);
-                            // The curve list is rewritten from the polylines, so it must hold at
-                            // least as many entries as the polyline cache.
-                            _permanentFixedObj[i] = _permanentFixedObjPolyLine[i].ToNurbsCurve().DuplicateCurve();
-                        }
-                    }
-                }
-            }
-
-            // The box is refreshed from the new outline, so LenX, LenY and AreaFromCurve give the
+                    Transform.Translation(-new Vector3d(min));
+
+                // All copies are made before any is stored, so a failure leaves the sheet as it was.
+                var outline = TransformedCopy(OriginalCurve, xform);
+                var fixedCurves = FixedCurves().Select(item => TransformedCopy(item, xform)).ToList();
+
+                OriginalCurve = outline;
+                // The list is refilled rather than replaced, as a caller may hold it.
+                PermanentFixedObj.Clear();
+                PermanentFixedObj.AddRange(fixedCurves);
+                _permanentFixedObjPolyLine = null;
+            }
+
+            // The box is refreshed from the outline, so LenX, LenY and AreaFromCurve give the
             // new size.
-            OriginalCurve = _originalCurvePolyline.ToNurbsCurve().DuplicateCurve();
             SheetBox = OriginalCurve.GetBoundingBox(true);
         }
 
@@ -636,11 +630,9 @@
         /// </summary>
         public void SetOriginalCurvePolyline()
         {
-            // The approximated polyline always overwrites the exact one, so this always yields the
-            // approximation.
-            _ = OriginalCurve.TryGetPolyline(out _originalCurvePolyline);
-            _ = OriginalCurve.ToPolyline(10, 10, RhinoMath.ToRadians(1), .1, .1, 0, .1, 0, true)
-                .TryGetPolyline(out _originalCurvePolyline);
+            // This converts again even if a polyline is cached, which is needed after the curve
+            // object itself was modified in place.
+            _originalCurvePolyline = CurveToPolyline(OriginalCurve);
         }
 
         /// <summary>
